When neither the entered width nor any standard width of a Bord- or Spitzrinne carries the design flow, the user is only told to enlarge the gutter. The text gives no figures, so the next input is guesswork, and it gives the same advice when the slopes or roughness rule out every width.

The message and the stored output text should state both flows, the width and longitudinal slope that would suffice, the drainable area where the flow is calculated, and whether a Spitzrinne would do. If no width can work, say so instead. Computed results and other messages stay unchanged.

When the width search comes up empty, processCalc puts a fixed two-line text into StrBufferTextOut, shows it in a message box and returns false. The text says that the capacity is insufficient and that the dimensions should be enlarged. By then the calculation holds everything needed to say by how much, but none of it reaches the user.

The capacity is kst times (B·q) to the power 8/3, times the root of I, times 0.315, divided by q, times 1000. That can be solved for B in closed form, so the sufficient width needs no further searching. Capacity also grows with the root of I, so at a fixed width the slope must rise by the square of the missing flow ratio. Both figures follow from the existing formula and need no new hydraulic assumption.

What stands in the way is the shape of GetQRinne. It determines QBemBer, checks q, computes the capacity and stores the width, all in one method with ten parameters. The design flow does not depend on B, yet the method determines it again for every width tried. I want the flow as a quantity of its own, settled once, with the widths and the message measured against it. So I split the method: GetQBem settles QBemBer, and GetQRinne keeps the q check and the capacity.

The split must not disturb the error paths. Today T or n near zero gives a message and -1, which processCalc stores in QRinne before it returns false. GetQBem returns a bool instead, so the caller now sets QRinne to -1.0 itself before returning false. The q check still comes after the design flow has been settled, so its message keeps its place behind the other two, and it still yields -1 through GetQRinne.

For the inverse I put 0.315 and 8/3 into constants used by both directions. Otherwise someone could adjust the forward formula and leave the suggested width based on the old one. The order of the factors in the forward expression stays as it is, so the stored QRinne does not move even in the last digit.

An alternative would be to run the search beyond its upper bound until some width passes and report that one. It would change which widths the calculation itself may pick, and it would store a width outside the range of the gutter type in BreiteErg. The bounds are a deliberate limit per type, so I keep the search as it is and only report what lies beyond it. The bounds do become constants, because the message needs the Spitzrinne range as well.

That range allows one more useful hint. A Bordrinne is searched from 0.15 to 0.5 m, everything else from 0.5 to 0.9 m, and the capacity formula takes no account of the type. If a Bordrinne needs a width no larger than 0.9 m, a Spitzrinne of that width meets the demand, and the message says so. A Bordrinne that fails at 0.5 m cannot need noticeably less than that, so checking the upper bound is enough.

Take a Bordrinne with q 0.02, kst 70, I 0.005 and a design flow of 1.02 l/s. At the last width, 0.5 m, the capacity is about 0.362 l/s, so the search fails. Today the user reads only that the gutter should be enlarged. With the new text the same input shows 1.020 l/s against 0.362 l/s at 0.50 m, a required width of 0.74 m, or a longitudinal slope of 3.98 % at the present width, and the note that a Spitzrinne can have that width. If the flow was calculated from an area of 100 m², the text also gives 35.4 m² as the drainable area.

The rounding is deliberately one-sided. Width and slope are rounded up to two decimals and the area is rounded down to one, so that following a suggestion does not leave the gutter marginally short. The unrounded width here is about 0.7375 m, and plain rounding could easily land below the requirement in another case. Flows get three decimals, since two could make a narrow shortfall look like equality.

The area only makes sense when QBemBer is calculated, that is when QBemMode is QBEM_BER. There the flow is proportional to Ared, so the drainable area is Ared times capacity over design flow. When the user enters QBem directly, the area plays no part in the result, and a figure for it would mislead, so the line is left out.

The second example is a longitudinal slope of zero. The root of I makes every capacity zero, so with a positive design flow every width fails, and today's advice to enlarge the gutter is simply wrong. GetErfBreite returns -1 when q, kst or I is not positive, and the message then says that no width suffices and asks the user to check those values. Leaving before the other figures also avoids dividing by a zero capacity in the slope calculation, and it keeps NaN out of the text if a negative cross slope reaches this point.

The remaining division is by QBemBer, in the area figure. The message is only built after the capacity has fallen short, and with positive slopes and roughness the capacity is positive, so the design flow is positive there too. BreiteErg and QRinne belong together because GetQRinne stores both on each call, so after a failed search they describe the last width tried, which is the one the message names.

For the rest of the program little changes. RinBSRinne creates this form and hands it out through getBSRinneCalcForm, and the methods I reshape are private. What does change is the content of StrBufferTextOut on failure: it still begins with the familiar sentence, but it is longer. It probably ends up in an output field or report somewhere, so I still have to check that several lines fit there. Numbers are formatted in the current culture, so a German system shows a decimal comma.

A test should pin down the first example with its 0.74 m and 3.98 %, and confirm that GetQRinne at the suggested width reaches the design flow. It should cover an entered QBem, where the area line is absent, a Bordrinne needing more than 0.9 m, where the Spitzrinne hint is absent, and a zero longitudinal slope with its own text. T, n and q at zero should each still give their present message, a QRinne of -1 and a return value of false.

@@ -3,13 +3,22 @@
 public class RinBSRinneCalcForm : RinBaseEltCalcForm
 {
 
-    /// <summary>
-    /// Sets QBemBer, then stores the capacity for width B in QRinne and B in BreiteErg. Returns -1
-    /// after a message when T, n or q is near zero.
-    /// </summary>
-    private double GetQRinne(RinBSRinne eltRinne, double T, double n, double RSpende, double Ared, double PsiS, double B, double q, double kst, double I)
-    {
-        double bcap;
+    // Factor and exponent of the capacity formula, shared by GetQRinne and its inverse GetErfBreite.
+    private const double FAKTOR_RINNE = 0.315;
+    private const double EXPONENT_RINNE = 8.0 / 3.0;
+
+    // Rinnenbreiten in m, die je Rinnentyp untersucht werden
+    private const double BORDRINNE_B_MIN = 0.15;
+    private const double BORDRINNE_B_MAX = 0.5;
+    private const double SPITZRINNE_B_MIN = 0.5;
+    private const double SPITZRINNE_B_MAX = 0.9;
+
+    /// <summary>
+    /// Sets QBemBer, which does not depend on the width. Returns false after a message when QBemBer
+    /// has to be calculated and T or n is near zero.
+    /// </summary>
+    private bool GetQBem(RinBSRinne eltRinne, double T, double n, double RSpende, double Ared, double PsiS)
+    {
 
         // Set Value to QBemBer before using.  
         if (eltRinne.QBemMode == RinBaseElt.QBEM_BER)
@@ -18,12 +27,12 @@
             if (Math.Abs(T) < RinBaseElt.EPS)
             {
                 VsxSystem.MsgBox("Fehler Ermittlung Bemessungsabfluß Rinne: Dauer Bemessungsregen T=0");
-                return (-1.0);
+                return (false);
             }
             if (Math.Abs(n) < RinBaseElt.EPS)
             {
                 VsxSystem.MsgBox("Fehler Ermittlung Bemessungsabfluß Rinne: Regenhäufigkeit n=0");
-                return (-1.0);
+                return (false);
             }
 
             double _tmp;
@@ -44,8 +53,17 @@
         }
 
 
+        return (true);
+    }
+
+    /// <summary>
+    /// Stores the capacity for width B in QRinne and B in BreiteErg. Returns -1 after a message
+    /// when q is near zero.
+    /// </summary>
+    private double GetQRinne(RinBSRinne eltRinne, double B, double q, double kst, double I)
+    {
         // QRinne  = Rinnen-Abflußleistung
-        bcap = B * q;
+        double bcap = B * q;
 
         // The q check must stay before the division by q below.
         if (Math.Abs(q) < RinBaseElt.EPS)
@@ -56,9 +74,73 @@
 
         // Capacity is 0.315·kSt·(B·q)^(8/3)·√I/q, times 1000. With B 0.4, q 0.02, kSt 70 and I
         // 0.005 this gives about 0.20.
-        eltRinne.QRinne = kst * Math.Pow(bcap, 8.0 / 3.0) * Math.Sqrt(I) * 0.315 / q * 1000.0;
+        eltRinne.QRinne = kst * Math.Pow(bcap, EXPONENT_RINNE) * Math.Sqrt(I) * FAKTOR_RINNE / q * 1000.0;
         eltRinne.BreiteErg = B;
         return (eltRinne.QRinne);
+    }
+
+    /// <summary>
+    /// Width in m at which the capacity equals QBem, i.e. the formula in GetQRinne solved for B.
+    /// Returns -1 when q, kst or I is not positive, because then no width is sufficient.
+    /// </summary>
+    private double GetErfBreite(double QBem, double q, double kst, double I)
+    {
+        if (q <= 0.0 || kst <= 0.0 || I <= 0.0)
+            return (-1.0);
+
+        double bcap = Math.Pow(QBem * q / (kst * Math.Sqrt(I) * FAKTOR_RINNE * 1000.0), 1.0 / EXPONENT_RINNE);
+        return (bcap / q);
+    }
+
+    /// <summary>
+    /// Longitudinal slope at which the width in BreiteErg carries QBemBer. The capacity grows with
+    /// √I, so the slope grows with the square of the missing ratio.
+    /// </summary>
+    private double GetErfLGefaelle(RinBSRinne eltRinne, double I)
+    {
+        double verh = eltRinne.QBemBer / eltRinne.QRinne;
+        return (I * verh * verh);
+    }
+
+    /// <summary>
+    /// Message for a Rinne that is insufficient at the width in BreiteErg: both flows and the
+    /// values at which it would suffice. Width and slope are rounded up, the area is rounded down.
+    /// </summary>
+    private String GetTextZuKlein(RinBSRinne eltRinne, double Ared, double q, double kst, double I)
+    {
+        String strText = "Die Abflußleistung der Rinne reicht nicht aus! \n";
+
+        double erfBreite = GetErfBreite(eltRinne.QBemBer, q, kst, I);
+        if (erfBreite < 0.0)
+        {
+            // Larger dimensions do not help here.
+            strText += "Mit dem angegebenen Quergefälle, Längsgefälle und Rauhigkeitsbeiwert ist keine Rinnenbreite ausreichend!\n";
+            strText += "Prüfen Sie diese Werte!";
+            return (strText);
+        }
+        erfBreite = Math.Ceiling(erfBreite * 100.0) / 100.0;
+
+        strText += "Vergrößern Sie die Dimensionen der Rinne!\n";
+        strText += "\nBemessungsabfluß: " + eltRinne.QBemBer.ToString("0.000") + " l/s";
+        strText += "\nAbflußleistung bei " + eltRinne.BreiteErg.ToString("0.00") + " m Breite: " + eltRinne.QRinne.ToString("0.000") + " l/s";
+
+        // Erforderliche Breite
+        strText += "\nErforderliche Breite: " + erfBreite.ToString("0.00") + " m";
+        if (eltRinne.RTyp == RinBaseElt.RT_BORDRINNE && erfBreite <= SPITZRINNE_B_MAX)
+            strText += " (als Spitzrinne möglich)";
+
+        // Erforderliches Längsgefälle in %
+        double erfLGefaelle = Math.Ceiling(GetErfLGefaelle(eltRinne, I) * 100.0 * 100.0) / 100.0;
+        strText += "\noder Längsgefälle bei " + eltRinne.BreiteErg.ToString("0.00") + " m Breite: " + erfLGefaelle.ToString("0.00") + " %";
+
+        // Only a calculated QBemBer depends on Ared, and it is proportional to it.
+        if (eltRinne.QBemMode == RinBaseElt.QBEM_BER)
+        {
+            double maxAred = Math.Floor(Ared * eltRinne.QRinne / eltRinne.QBemBer * 10.0) / 10.0;
+            strText += "\noder angeschlossene Fläche höchstens: " + maxAred.ToString("0.0") + " m²";
+        }
+
+        return (strText);
     }
 
 
@@ -130,9 +212,17 @@
         bsrinne.QRinne = 0.0;
         bool bFound = false;
 
+        // Bemessungsabfluß (QBemBer) bestimmen, er gilt für alle Breiten
+        if (!GetQBem(bsrinne, dummy, Regenhaeufigkeit, RSpende, Ared, PsiS))
+        {
+            // T or n is zero; the message has been shown.
+            bsrinne.QRinne = -1.0;
+            return (false);
+        }
+
         // Berechnung Rinnenabflussleistung (QRinne) mit Anfangswert der Breite
-        bsrinne.QRinne = GetQRinne(bsrinne, dummy, Regenhaeufigkeit, RSpende, Ared, PsiS, B, q, kst, I);
-        // T, n or q is zero; the message has been shown.
+        bsrinne.QRinne = GetQRinne(bsrinne, B, q, kst, I);
+        // q is zero; the message has been shown.
         if (bsrinne.QRinne < 0.0)
             return (false);
 
@@ -148,14 +238,14 @@
             if(bsrinne.RTyp == RinBaseElt.RT_BORDRINNE)
             {
                 //Borde >=15cm <50cm
-                bLo = 0.15;
-                bUp = 0.5;
+                bLo = BORDRINNE_B_MIN;
+                bUp = BORDRINNE_B_MAX;
             }
             else
             {
                 //Spitzrinne >=50cm <90cm
-                bLo = 0.5;
-                bUp = 0.9;
+                bLo = SPITZRINNE_B_MIN;
+                bUp = SPITZRINNE_B_MAX;
             }
 
             // Repeated adding of 0.05 drifts in floating point; the 0.00001 slack keeps the upper
@@ -165,8 +255,8 @@
                 // Breite aendern
                 B = b;
 
-                // Berechnung
-                bsrinne.QRinne = GetQRinne(bsrinne, dummy, Regenhaeufigkeit, RSpende, Ared, PsiS, B, q, kst, I);
+                // Berechnung, QBemBer bleibt dabei unverändert
+                bsrinne.QRinne = GetQRinne(bsrinne, B, q, kst, I);
 
                 // Stops at the first width whose capacity strictly exceeds QBemBer. With the
                 // Spitzrinne presets this is 0.75 m, at about 1.07 against 1.02. If no width
@@ -187,7 +277,8 @@
         // also kept in StrBufferTextOut.
         if (!bFound)
         {
-            bsrinne.StrBufferTextOut = "Die Abflußleistung der Rinne reicht nicht aus! \nVergrößern Sie die Dimensionen der Rinne!";
+            // QRinne and BreiteErg hold the last width tried, the largest one of the range.
+            bsrinne.StrBufferTextOut = GetTextZuKlein(bsrinne, Ared, q, kst, I);
             VsxSystem.MsgBox(bsrinne.StrBufferTextOut);
             return false;
         }
